The explorer form always re-centres itself on the primary screen using the full screen bounds, so it ignores the taskbar and every other monitor. If the wizard runs on a secondary display, the explorer jumps back to the primary one whenever display settings change. Moving or resizing the taskbar never re-centres it. On a screen smaller than its design size it ends up partly off-screen. It should stay centred in the usable area of the screen the wizard is on, shrink to fit when that area is too small, and return to its normal size when room allows.

Today the form handles placement in two ways. The first, for the initial show, is StartPosition set to CenterScreen in InitializeComponent. The second is the DisplaySettingsChanged handler, which reads Screen.PrimaryScreen.Bounds and puts the form at half the difference between the screen size and the form size. Three things in that handler are weak. Bounds covers the whole screen, including the taskbar, so the form is centred over space it may partly share with the taskbar. PrimaryScreen is fixed, so on a multi-monitor setup the form leaves whatever screen the user is working on. Nothing limits the result, so a screen smaller than 610 by 395 gives negative coordinates and clips the form.

Here is one example. On a 1024x768 primary screen with a 30-pixel taskbar at the bottom, the handler gives (207, 186): (1024-610)/2 and (768-395)/2 rounded down. The working area is 1024x738, so the real centre is (207, 171). Here is a second one. With the wizard on a 1280x1024 monitor to the right of that primary, whose working area starts at x=1024 and is 994 high, a display change still sends the form to (207, 186) on the primary. The wizard stays on the other screen.

My plan is to move all placement into one method that picks a target screen, takes its WorkingArea, limits the form size to that area, and centres it there, offset by the area's Left and Top. For the second example the new method gives x = 1024 + (1280-610)/2 = 1359 and y = 0 + (994-395)/2 = 299, so the form stays beside the wizard. For the first example it gives (207, 171).

For the target screen I use Screen.FromControl on the owning wizard when it exists, is not disposed and has a handle. The explorer belongs to that wizard, which passes itself to the constructor, so its screen is the natural anchor. If the wizard is not usable, the fallback is the screen the form is on now, and after that the primary screen, which keeps the old behaviour as a last resort. I considered centring on the form's own screen every time. After a resolution change, though, the form may sit on the wrong screen or straddle two, and following the wizard is more predictable. WizardForm is probably a Form, so IsDisposed and IsHandleCreated should be there, but that needs checking.

For size, I keep the preferred size in a field initialised to 610x395, matching the ClientSize and explorer size in the designer code. Each recentre uses the smaller of that size and the working-area dimensions. This way the form shrinks on a small area and grows back once the area is big enough again. If I derived the size from the current Width and Height, a form that had shrunk once would stay small for good. The form is borderless, so Bounds and the client size match. The explorer is docked to Fill and follows along. With a working area of 800x360 the new bounds are 610x360 at (95, 0). Under the old code, a screen only 390 high gave y = (390-395)/2 = -2, because C# division truncates toward zero, so the bottom rows were lost.

The taskbar matters because moving it changes WorkingArea without raising DisplaySettingsChanged. I subscribe to SystemEvents.UserPreferenceChanged and recentre only when the category is Desktop, which is the category raised for working-area changes. That avoids repositioning on unrelated preference changes such as colours or the mouse. Both subscriptions go into Dispose, because SystemEvents is static and would otherwise keep the disposed form reachable. The existing comment there is reworded to cover two handlers.

SystemEvents does not promise to raise its events on the UI thread. It uses the thread that created its hidden window, which is usually the first subscriber's thread but not always. Setting Bounds from another thread would be wrong now that I touch Size as well as Location. So the recentre method checks InvokeRequired and re-queues itself through BeginInvoke with a MethodInvoker. BeginInvoke does not block, so the system event thread never waits on the UI thread. It also returns early if the form is already disposed, in case a queued call arrives late.

The initial show also has to use the new rule, or the first placement would still follow CenterScreen's own logic while later ones follow mine. I change StartPosition to Manual in InitializeComponent and override OnLoad to call the recentre method before base.OnLoad, so Load handlers see the final bounds. I skip that call in DesignMode so the designer surface is left alone. This matches how initAxone3Explorer already branches on DesignMode.

The file header comment says the form stays centred on the primary screen and that Dispose removes one subscription. Both statements become false, so I reword them. The summary on the display handler quotes the primary-screen example, so it moves to the new method and uses working-area numbers. The public surface does not change. The constructor still takes the WizardForm, the axone3Explorer field stays public, and the wizard's existing new ExplorerForm(this) call compiles and behaves the same, apart from where the form appears.

To test this, I would drive the recentre logic with different working areas. A 1024x738 area at the origin should give bounds (207, 171, 610, 395). An area at x=1024 with size 1280x994 should give x 1359 and y 299. An 800x360 area should give height 360 at y 0. A later larger area should restore the full 610x395. I would also check that a Desktop-category preference change moves the form and a General-category one does not, and that after Dispose neither event reaches the form.

@@ -1,8 +1,9 @@
 /*
  * A borderless, always-on-top form that hosts an Axone3Explorer filling its whole client area and
- * keeps itself centered on the primary screen. The constructor builds the explorer with the owning
- * wizard, lays out the form and subscribes to display setting changes. Dispose removes that
- * subscription.
+ * keeps itself centered in the working area of the screen that shows the owning wizard, shrinking
+ * to fit when that area is smaller than its design size. The constructor builds the explorer with
+ * the owning wizard, lays out the form and subscribes to display setting and desktop preference
+ * changes. Dispose removes those subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		private Container components = null;
 		
 		WizardForm 				_parent;
+		// Size the form takes whenever the working area is large enough for it.
+		Size					_preferredSize = new Size(610, 395);
 		
 		public ExplorerForm(WizardForm parent)
 		{
@@ -31,20 +34,63 @@
 			InitializeComponent();
 			
 			SystemEvents.DisplaySettingsChanged += new EventHandler(displaySettingsChanged);
+			SystemEvents.UserPreferenceChanged	+= new UserPreferenceChangedEventHandler(userPreferenceChanged);
+		}
+		
+		protected override void OnLoad(EventArgs e)
+		{
+			if(!this.DesignMode)
+				recenter();
+			base.OnLoad(e);
+		}
+		
+		private void displaySettingsChanged(object sender, EventArgs e)
+		{
+			recenter();
+		}
+		
+		private void userPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// Moving or resizing the taskbar changes the working area without a display change.
+			if(e.Category == UserPreferenceCategory.Desktop)
+				recenter();
 		}
 		
 		/// <summary>
-		/// Recenters on the primary screen. For example, a 1024x768 screen and a 610x395 form give
-		/// (207, 186), since (768-395)/2 rounds down from 186.5.
+		/// Centers the form in the working area of the target screen, limiting its size to that area.
+		/// For example, a 1024x738 working area at (0, 0) and a 610x395 form give (207, 171), since
+		/// (738-395)/2 rounds down from 171.5.
 		/// </summary>
-		private void displaySettingsChanged(object sender, EventArgs e)
+		private void recenter()
 		{
-			int screenHeigh 	= Screen.PrimaryScreen.Bounds.Height;
-			int screenWidth		= Screen.PrimaryScreen.Bounds.Width;
-			int screenPosX		= (screenWidth - this.Width) / 2;
-			int screenPosY		= (screenHeigh - this.Height) / 2;
+			if(this.IsDisposed)
+				return;
+			// SystemEvents may raise its events on a thread other than the one owning the form.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(recenter));
+				return;
+			}
 			
-			this.Location		= new Point(screenPosX,screenPosY);
+			Rectangle area		= targetScreen().WorkingArea;
+			int width			= Math.Min(_preferredSize.Width, area.Width);
+			int height			= Math.Min(_preferredSize.Height, area.Height);
+			int screenPosX		= area.Left + (area.Width - width) / 2;
+			int screenPosY		= area.Top + (area.Height - height) / 2;
+			
+			this.Bounds			= new Rectangle(screenPosX, screenPosY, width, height);
+		}
+		
+		/// <summary>
+		/// The screen showing the wizard, else the screen showing this form, else the primary screen.
+		/// </summary>
+		private Screen targetScreen()
+		{
+			if(_parent != null && !_parent.IsDisposed && _parent.IsHandleCreated)
+				return Screen.FromControl(_parent);
+			if(this.IsHandleCreated)
+				return Screen.FromControl(this);
+			return Screen.PrimaryScreen;
 		}
 
 		/// <summary>
@@ -54,10 +100,11 @@
 		{
 			if( disposing )
 			{
-				// SystemEvents is static, so the subscription would keep this form alive after
-				// disposal. A new delegate for the same target and method removes the one added in
+				// SystemEvents is static, so the subscriptions would keep this form alive after
+				// disposal. New delegates for the same target and methods remove the ones added in
 				// the constructor.
 				SystemEvents.DisplaySettingsChanged -= new EventHandler(displaySettingsChanged);
+				SystemEvents.UserPreferenceChanged	-= new UserPreferenceChangedEventHandler(userPreferenceChanged);
 				if( components != null )
 					components.Dispose();
 			}
@@ -100,7 +147,7 @@
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "ExplorerForm";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Explorer";
 			this.TopMost = true;
 			this.ResumeLayout(false);
